The mouse-over text of the early-position call-versus-three-bet stat gives calls over answered three-bets and raises over chances, and nothing else. A player who reads 4 / 16 cannot tell whether the other twelve answers were folds or raises, although those two describe very different opponents. Add a further line below the existing break-down that shows folds, calls and raises against these three-bets, each as a count and as a share of all answers, with 0.0% shares while there are no answers. The existing tooltip lines, the stat's value and its denominator tuple must stay as they are.

The stat multiplies two ratios, and the tooltip is where a user goes to see what those ratios are made of. Today its second line prints _hands_CallThreeBet over _hands_FoldThreeBet, then _hands_PFR over _hands_Opportunity. That explains the arithmetic but leaves a hole in the first ratio: everything that is not a call is one undivided remainder.

The cause sits in the counting. One condition joins FoldedToPreFlopThreeBet, CalledPreFlopThreeBet and RaisedPreFlopThreeBet with "or" and bumps a single counter, after which only the call gets a counter of its own. By the time the tooltip is built, the difference between a fold and a raise is gone. So this cannot be solved in the text alone; the class has to remember more than it does.

The name of that single counter makes matters worse. _hands_FoldThreeBet sounds like folds, yet it also rises on calls and raises, as the comment above the condition says. Once I keep a real fold count, two fields that both sound like folds would be a trap for the next reader. I therefore name the total _hands_AnsweredThreeBet and let _hands_FoldThreeBet mean what it says. All these fields are private, so no other class can refer to them by name, but every use of the old total inside this class has to move with it: the tooltip, the zero check and division in Value, and the third item of Denominator.

I considered keeping only a fold counter and computing raises as the total minus folds and calls. It saves a field, but the increments go through Interlocked, which suggests hands may be processed on several threads. A tooltip built while counting is under way could then subtract numbers taken at different moments and briefly print a negative raise count. A separate _hands_RaiseThreeBet counter can at worst be briefly out of step with the total and never drops below zero, so I prefer it.

The other question is what to do if more than one of the three flags is set on the same hand. I expect them to exclude each other, but nothing in these lines guarantees it. If I count each flag independently, such a hand would appear twice and the shares would exceed one hundred percent. An if / else-if chain puts every answered hand in exactly one bucket, so the three counts add up to the total once counting is at rest.

The order in that chain matters. At present every hand with CalledPreFlopThreeBet set raises the call counter, whatever the other flags say, and that counter feeds Value. Call must therefore be tested first, or an odd hand with two flags could change the figure itself. Fold comes next, and what remains can only be a raise, because the hand has already passed the check that at least one of the three flags is set.

I also turn the joined condition round into an early return when none of the flags is set. The outcome is the same as now: a faced three-bet with no recorded answer adds nothing to the total, and it could never have reached the call counter either, since a call is itself one of the answers. The early return just lets the three-way split sit plainly below the total.

Take sixteen answered three-bets made up of 10 folds, 4 calls and 2 raises, with 20 raises in 80 chances. The present second line ends in 4 / 16 * 20 / 80, and the same text would appear for 2 folds, 4 calls and 10 raises. With the new lines that text stays, and below it comes "Answers to 3B: fold 10 (62.5%), call 4 (25.0%), raise 2 (12.5%)". The second mix gives fold 2 (12.5%) and raise 10 (62.5%), so the two opponents finally look different. Value is 0.25 times 0.25, or 0.0625, in both cases, before and after.

With no answered three-bets the shares have no divisor. Value already treats a zero divisor as 0M, and I follow the same idea in the small helper that formats one answer: it uses 0M when the total is not positive, so a fresh stat prints "fold 0 (0.0%), call 0 (0.0%), raise 0 (0.0%)" and never divides by zero. Leaving the line out until there is data would also work, but then the tooltip changes its height, and the user cannot tell an empty sample from a missing feature.

One decimal is enough for a tooltip. The printed shares may then add up to slightly more or less than one hundred, for instance with three equal answers that each show 33.3%. I accept that, because the exact counts stand right beside them. The helper uses the plain "0.0" format, so the decimal separator follows the user's culture, which is normal for text shown on screen.

I leave the Denominator tuple with its four items in the same order. Whatever reads it probably casts to that exact type, so carrying the new counts there would be risky, and the new line does not need them. The first two tooltip lines also stay word for word. Clone needs no attention, since it constructs a new instance and the added int fields start at zero like the rest. The comment at the top does need a touch, because it says the tooltip reads four counters.

The blind variant that the top comment mentions probably has the same gap in its own tooltip. That is a separate class, and it can follow later if the line proves useful here. I keep this change to the one stat, so that its effect is easy to judge.

A test should feed hands with each of the three answers from a non-blind three-bettor and check the last tooltip line, including counts and shares. It should also check that Value and all four Denominator items match what the same hands give today, that a hand with no answer flag moves none of the answer counts, that a hand with both the call and raise flags counts once as a call, and that an unused instance shows zero shares without throwing. Since the separator depends on culture, the test should fix the culture before it compares text.

@@ -2,8 +2,9 @@
  * Computes the early-position figure for three-bets that did not come from a blind, as the raise
  * rate multiplied by the call rate against those three-bets. ProcessPlayerHand uses the same guard
  * and raise-chance counting as the blind variant. Its filter is the opposite one, so each faced
- * three-bet lands in exactly one of the two stats. Value, Denominator and MouseOverText read the
- * four counters, and Clone returns zeroed ones.
+ * three-bet lands in exactly one of the two stats. Value and Denominator read the chance, raise,
+ * answer and call counters. MouseOverText reads those too and adds the split of the answers into
+ * folds, calls and raises. Clone returns zeroed counters.
  */
 using System.Threading;
 
@@ -21,8 +22,23 @@
         /// Chances where DidPfr is set. This is a subset of the chance count.
         /// </summary>
         private int _hands_PFR;
+        /// <summary>
+        /// Three-bets from non-blind seats that were answered in any way. This is the sum of the
+        /// fold, call and raise counts below.
+        /// </summary>
+        private int _hands_AnsweredThreeBet;
+        /// <summary>
+        /// Answered three-bets where the answer was a fold. Only the mouse-over text uses it.
+        /// </summary>
         private int _hands_FoldThreeBet;
+        /// <summary>
+        /// Answered three-bets where the answer was a call.
+        /// </summary>
         private int _hands_CallThreeBet;
+        /// <summary>
+        /// Answered three-bets where the answer was a raise. Only the mouse-over text uses it.
+        /// </summary>
+        private int _hands_RaiseThreeBet;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -51,14 +67,19 @@
 
             // Answered three-bets from non-blind seats, whether the answer was a fold, call or
             // raise. This is the call-rate divisor.
-            if (playerhand.FoldedToPreFlopThreeBet || playerhand.CalledPreFlopThreeBet || playerhand.RaisedPreFlopThreeBet)
-                Interlocked.Increment(ref _hands_FoldThreeBet);
-
-            if (!playerhand.CalledPreFlopThreeBet)
+            if (!playerhand.FoldedToPreFlopThreeBet && !playerhand.CalledPreFlopThreeBet && !playerhand.RaisedPreFlopThreeBet)
                 return;
 
-            // Calls of those three-bets. It is always at or below the answered count.
-            Interlocked.Increment(ref _hands_CallThreeBet);
+            Interlocked.Increment(ref _hands_AnsweredThreeBet);
+
+            // Each answered three-bet goes into exactly one of the three counts. The call is tested
+            // first because its count feeds Value, so no other flag may keep a call out of it.
+            if (playerhand.CalledPreFlopThreeBet)
+                Interlocked.Increment(ref _hands_CallThreeBet);
+            else if (playerhand.FoldedToPreFlopThreeBet)
+                Interlocked.Increment(ref _hands_FoldThreeBet);
+            else
+                Interlocked.Increment(ref _hands_RaiseThreeBet);
         }
 
         public override string Header
@@ -98,8 +119,12 @@
                 return
                     "Break-down: EP OOP hooverUp count * fold3B OOP / EP OOP faced3B * call3B OOP" +
                     System.Environment.NewLine +
-                    "Break-down: " + _hands_CallThreeBet.ToString() + " / " + _hands_FoldThreeBet.ToString()
-                    + " * " + _hands_PFR.ToString() + " / " + _hands_Opportunity.ToString();
+                    "Break-down: " + _hands_CallThreeBet.ToString() + " / " + _hands_AnsweredThreeBet.ToString()
+                    + " * " + _hands_PFR.ToString() + " / " + _hands_Opportunity.ToString() +
+                    System.Environment.NewLine +
+                    "Answers to 3B: " + FormatAnswer("fold", _hands_FoldThreeBet, _hands_AnsweredThreeBet)
+                    + ", " + FormatAnswer("call", _hands_CallThreeBet, _hands_AnsweredThreeBet)
+                    + ", " + FormatAnswer("raise", _hands_RaiseThreeBet, _hands_AnsweredThreeBet);
             }
         }
 
@@ -108,19 +133,19 @@
             get
             {
                 // A zero divisor on either side gives 0M instead of a ratio.
-                if (_hands_FoldThreeBet <= 0 || _hands_Opportunity <= 0)
+                if (_hands_AnsweredThreeBet <= 0 || _hands_Opportunity <= 0)
                     return 0M;
 
                 // Example: 4 calls out of 16 answered, and 20 raises in 80 chances, give 0.25 ×
                 // 0.25 = 0.0625.
-                return ((decimal)_hands_CallThreeBet * 1.0M / _hands_FoldThreeBet) * ((decimal)_hands_PFR * 1.0M / _hands_Opportunity);
+                return ((decimal)_hands_CallThreeBet * 1.0M / _hands_AnsweredThreeBet) * ((decimal)_hands_PFR * 1.0M / _hands_Opportunity);
             }
         }
 
         public override object Denominator
         {
             // Numerators first (calls, raises), then divisors (answered three-bets, chances).
-            get { return new System.Tuple<decimal, decimal, decimal, decimal>((decimal)_hands_CallThreeBet * 1.0M, (decimal)_hands_PFR * 1.0M, (decimal)_hands_FoldThreeBet * 1.0M, (decimal)_hands_Opportunity * 1.0M); }
+            get { return new System.Tuple<decimal, decimal, decimal, decimal>((decimal)_hands_CallThreeBet * 1.0M, (decimal)_hands_PFR * 1.0M, (decimal)_hands_AnsweredThreeBet * 1.0M, (decimal)_hands_Opportunity * 1.0M); }
         }
 
         public override StatAggregators Aggregator
@@ -138,5 +163,17 @@
             return new StatEPCallThreeBetRangeOOP();
         }
 
+        /// <summary>
+        /// One answer for the mouse-over text, as its count and its share of all answered
+        /// three-bets. Example: 4 calls out of 16 answered give "call 4 (25.0%)".
+        /// </summary>
+        private static string FormatAnswer(string name, int count, int answered)
+        {
+            // Without any answered three-bet the share is shown as zero, as in Value.
+            decimal share = answered <= 0 ? 0M : 100M * count / answered;
+
+            return name + " " + count.ToString() + " (" + share.ToString("0.0") + "%)";
+        }
+
     }
 }
